The money buttons on the debug tab keep working on whatever balance object the game state held when the tab started. If the game state later swaps in another one, the empty, add 100 and add 1000 buttons silently change the old balance and the player's real money stays put. Each click should act on the current money, for both hard and soft currency.

Start reads GameStateProvider.Money once into a local called money, and all six click listeners close over that local. From then on the buttons are tied to the object that existed at that moment, not to the provider. GameStateProvider is an injected property whose job is to give access to the state, so the instance behind its Money can probably change, for example after a progress reset or a reload. Whether and when that happens still has to be checked in the provider, but the tab has no reason to depend on the answer.

Take a tab that starts while the state holds a balance of 350 hard. The state then replaces its Money with a new object holding 500. Under the present lines, a click on _buttonHard0 asks the old object for its value, gets 350 and subtracts 350 from that same old object, so the real balance stays at 500. A click on _buttonHard100 likewise raises the old object and leaves the real one alone. Once the money is read at click time, the first click takes 500 from the current object and leaves 0, and a following +100 gives 100. If the object is never replaced, both versions do exactly the same thing.

The fix is to ask the provider inside each click. The four adding listeners can do this in place, because they need only one call. Emptying a balance needs the object twice, once for GetMoneyVal and once for SubstractMoney, and both calls must hit the same instance, so I read it into a local within the click. That logic moves into one small method per currency, which keeps Start down to plain wiring. I considered refreshing a field whenever the state changes, but that needs a change notification from the provider which nothing in this code points to, and a field could go stale in the same way as the local.

One side effect concerns failures. Today a missing GameStateProvider makes Start throw on its first line, before any button is wired. Afterwards Start gets past that point, and the exception comes when a money button is clicked. I accept that: the dependency is meant to be injected, and a click that fails points straight at the cause. Conversely, a state whose Money is still null when Start runs but is filled in later now works, where the captured null would have failed on every click.

The amounts, the currencies and the ignored shortfall output stay as they are. A test should start the tab with one Money, replace it on the provider, then click each of the six buttons and check that only the new object changes. It should also cover emptying a balance twice in a row, where the second click subtracts 0, and the plain case where the object is never replaced.

@@ -30,23 +30,15 @@
         public GameStateProvider GameStateProvider { get; set; }
 
         private void Start() {
-            Money money = GameStateProvider.Money;
+            // The listeners ask the provider for the money on every click, because the game state
+            // may replace the object after this tab has started.
+            _buttonHard0.onClick.AddListener(ClearHardMoney);
+            _buttonHard100.onClick.AddListener(() => { GameStateProvider.Money.AddMoney(Currencies.Hard, 100); });
+            _buttonHard1000.onClick.AddListener(() => { GameStateProvider.Money.AddMoney(Currencies.Hard, 1000); });
 
-            _buttonHard0.onClick.AddListener(() => {
-                int notEnoughMoney;
-                // Subtracting the current balance brings it to zero, for example 350 minus 350;
-                // the shortfall output is ignored.
-                money.SubstractMoney(Currencies.Hard, money.GetMoneyVal(Currencies.Hard), out notEnoughMoney);
-            });
-            _buttonHard100.onClick.AddListener(() => { money.AddMoney(Currencies.Hard, 100); });
-            _buttonHard1000.onClick.AddListener(() => { money.AddMoney(Currencies.Hard, 1000); });
-
-            _buttonSoft0.onClick.AddListener(() => {
-                int notEnoughMoney;
-                money.SubstractMoney(Currencies.Soft, money.GetMoneyVal(Currencies.Soft), out notEnoughMoney);
-            });
-            _buttonSoft100.onClick.AddListener(() => { money.AddMoney(Currencies.Soft, 100); });
-            _buttonSoft1000.onClick.AddListener(() => { money.AddMoney(Currencies.Soft, 1000); });
+            _buttonSoft0.onClick.AddListener(ClearSoftMoney);
+            _buttonSoft100.onClick.AddListener(() => { GameStateProvider.Money.AddMoney(Currencies.Soft, 100); });
+            _buttonSoft1000.onClick.AddListener(() => { GameStateProvider.Money.AddMoney(Currencies.Soft, 1000); });
 
             _view = GetComponentInParent<DebugView>();
             _coinsSpawner = FindObjectOfType<CoinsSpawner>();
@@ -56,6 +48,20 @@
                 // button's default no-op stays in the chain.
                 debugButton.SpawnDebugReward += OnSpawnDebugReward;
             }
+        }
+
+        private void ClearHardMoney() {
+            Money money = GameStateProvider.Money;
+            int notEnoughMoney;
+            // Subtracting the current balance brings it to zero, for example 350 minus 350;
+            // the shortfall output is ignored.
+            money.SubstractMoney(Currencies.Hard, money.GetMoneyVal(Currencies.Hard), out notEnoughMoney);
+        }
+
+        private void ClearSoftMoney() {
+            Money money = GameStateProvider.Money;
+            int notEnoughMoney;
+            money.SubstractMoney(Currencies.Soft, money.GetMoneyVal(Currencies.Soft), out notEnoughMoney);
         }
 
         private void OnSpawnDebugReward(global::Config.MyBearConfig.Coins.CoinsReward.Type rewardType) {
